When any subscriber's handler throws during an event raise, every subscriber after it in the list is skipped. The exception also escapes into whichever gameplay code raised the event. For example, one faulty handler on a goal can stop GameManager from counting that goal, which breaks the Missed figure. It can also abort the ball code that raised the goal.

Every raise should still call every subscriber, in subscription order. A handler that throws should be reported to the Unity console, pointing at the subscriber object where possible. The exception should not reach the code that raised the event.

Each event on this hub has the same shape of Raise method. It checks whether the static event is null and, if not, invokes it directly. Invoking a multicast delegate calls its handlers one after another in subscription order. If one of them throws, the call stops right there. Handlers later in the list never run, and the exception travels back up through the Raise method into whoever called it.

That makes one misbehaving subscriber everybody's problem. The doc comment on onGoal already says GameManager counts a goal on every raise, and that Missed in GameInfo depends on it. The ball code calls RaiseOnGoal and RaiseOnBallHit. Tutorial steps subscribe to onBallHit and onBallGeneratedTutorial. If any handler ahead of GameManager's throws, the goal is not counted. A likely case is one on an object that has gone away, where the handler touches a destroyed component. The ball's own code after RaiseOnGoal is probably cut short too, because the exception unwinds through it. The hub is the one place where every notification passes, so it is the right place to make each handler independent of the others.

What I want is simple to state. Each Raise walks the event's invocation list itself and calls each handler inside its own try/catch. It reports any exception with Debug.LogException and carries on with the next handler. Nothing is rethrown, so the raising code continues as if every handler had returned normally. Order is unchanged, because GetInvocationList returns the handlers in the same order the multicast invocation would have used.

The per-handler loop belongs in one private static helper, Dispatch, rather than being repeated twelve times. The awkward part is that every event has its own delegate type and some take arguments. The helper therefore takes the event as a System.Delegate plus a System.Action<System.Delegate> that knows how to call one handler. Each Raise passes its event and a small lambda that casts the handler back to its own delegate type and invokes it. For the argument-carrying events, the lambda captures shootDirection or goalPosition. RaiseOnBallShoot, for example, becomes a single Dispatch call whose lambda casts to OnBallShoot and passes shootDirection through unchanged. That keeps the comment on onBallShoot true.

I considered calling DynamicInvoke on each handler instead. It would avoid the per-event lambdas, but it goes through reflection. It also wraps every exception in a TargetInvocationException, so the console would show the wrapper instead of the real fault. Another option is a generic helper constrained to System.Delegate. That needs a newer C# version than I want to assume for this project, and the cast inside the lambda gives the same type safety anyway. Wrapping each existing direct invocation in a single try/catch is no good either: it would stop the exception reaching the caller, but the handlers after the faulty one would still be skipped.

The null case moves into the helper. An event with no subscribers is null, and Dispatch returns at once in that case. The comment that used to explain the null check inside RaiseOnGameStart now lives there, reworded, so it stays accurate. Passing the event's current value into Dispatch also means the field is read once per raise. That is slightly tidier than the old read-check-read pattern, although it is not the point of the change.

For the report, I pass the handler's Target as a UnityEngine Object to Debug.LogException. The file only imports UnityEngine, so Object there resolves to UnityEngine.Object. When the subscriber is a MonoBehaviour such as GameManager or a tutorial step, clicking the console entry highlights the offending object. When the handler is a static method or a lambda whose closure is not a Unity object, Target is null or not an Object. The cast yields null and the log simply has no context.

Here is a concrete case: RaiseOnGoal with two subscribers, a handler that throws subscribed first and GameManager's handler second. Today the first handler throws and GameManager's never runs. The goal count is one short, and the exception surfaces inside the ball's RaiseOnGoal call. With the helper, the first handler's exception is logged with its target as context, GameManager's handler runs and counts the goal, and RaiseOnGoal returns normally. With no subscribers at all, both the old and new code do nothing and return.

There are a few edge cases. A handler that unsubscribes itself or another handler during a raise behaves as before. The invocation list is a snapshot taken before the first call, just as a direct multicast invocation works on the delegate value it started with. A handler that raises another event re-enters Dispatch with a different list, and that is fine because the helper holds no shared state. Each raise now allocates a small invocation-list array and, for the argument events, a closure. These events fire a few times per shot, not per frame, so the cost is negligible.

The behaviour callers notice is that exceptions from subscribers no longer propagate out of any Raise method. I know of no raising code that relies on catching them. The existing tests build handlers typed as EventManager.OnGoal, OnBallHit and OnFireModeOff, and those delegate types and the public events stay exactly as they are. Subscribing with += and -= is untouched, so every OnEnable and OnDisable pair in the subscribers keeps working.

The header comment at the top of the class promises that handlers run synchronously, in subscription order, inside the Raise call. That is still true, so I keep it and extend it: a throwing handler is reported to the console, does not stop the handlers after it, and its exception does not reach the raising code.

A test should subscribe a throwing handler followed by a counting handler to one event. It should then raise the event and check that the counter went up and that the Raise call did not throw. In the Unity test runner, a logged exception fails the test unless it is expected, so the test has to declare the expected log. A second case should subscribe two handlers that record their order and confirm the recorded order matches subscription order. It is also worth raising one argument-carrying event, such as onGoal, to check that the value reaches the handler unchanged.

@@ -3,7 +3,9 @@
  * that other classes call to notify every subscriber. Subscribers such as GameManager,
  * MatchManager and PointRingManager add handlers in OnEnable and remove them in OnDisable. Because
  * the events are static, subscribers need no reference to an EventManager instance. Handlers run
- * synchronously, in subscription order, inside the Raise call.
+ * synchronously, in subscription order, inside the Raise call. A handler that throws is reported
+ * to the console and does not stop the handlers after it, nor does its exception reach the code
+ * that raised the event.
  */
 using UnityEngine;
 
@@ -13,50 +15,42 @@
     public static event OnGameStart onGameStart;
     public static void RaiseOnGameStart()
     {
-        // The null check matters because an event with no subscribers is null, and invoking it
-        // directly would throw.
-        if (onGameStart != null)
-            onGameStart();
+        Dispatch(onGameStart, handler => ((OnGameStart)handler)());
     }
 
     public delegate void OnTutorialStart();
     public static event OnTutorialStart onTutorialStart;
     public static void RaiseOnTutorialStart()
     {
-        if (onTutorialStart != null)
-            onTutorialStart();
+        Dispatch(onTutorialStart, handler => ((OnTutorialStart)handler)());
     }
 
     public delegate void OnTutorialEnd();
     public static event OnTutorialEnd onTutorialEnd;
     public static void RaiseOnTutorialEnd()
     {
-        if (onTutorialEnd != null)
-            onTutorialEnd();
+        Dispatch(onTutorialEnd, handler => ((OnTutorialEnd)handler)());
     }
 
     public delegate void OnGenerateBall();
     public static event OnGenerateBall onGenerateBall;
     public static void RaiseOnGenerateBall()
     {
-        if (onGenerateBall != null)
-            onGenerateBall();
+        Dispatch(onGenerateBall, handler => ((OnGenerateBall)handler)());
     }
 
     public delegate void OnBallGenerated();
     public static event OnBallGenerated onBallGenerated;
     public static void RaiseOnBallGenerated()
     {
-        if (onBallGenerated != null)
-            onBallGenerated();
+        Dispatch(onBallGenerated, handler => ((OnBallGenerated)handler)());
     }
 
     public delegate void OnBallGeneratedTutorial();
     public static event OnBallGeneratedTutorial onBallGeneratedTutorial;
     public static void RaiseOnBallGeneratedTutorial()
     {
-        if (onBallGeneratedTutorial != null)
-            onBallGeneratedTutorial();
+        Dispatch(onBallGeneratedTutorial, handler => ((OnBallGeneratedTutorial)handler)());
     }
 
     /// <summary>
@@ -67,8 +61,7 @@
     public static event OnBallShoot onBallShoot;
     public static void RaiseOnBallShoot(Vector3 shootDirection)
     {
-        if (onBallShoot != null)
-            onBallShoot(shootDirection);
+        Dispatch(onBallShoot, handler => ((OnBallShoot)handler)(shootDirection));
     }
 
     /// <summary>
@@ -79,39 +72,59 @@
     public static event OnGoal onGoal;
     public static void RaiseOnGoal(Vector3 goalPosition)
     {
-        if (onGoal != null)
-            onGoal(goalPosition);
+        Dispatch(onGoal, handler => ((OnGoal)handler)(goalPosition));
     }    
 
     public delegate void OnBallHit();
     public static event OnBallHit onBallHit;
     public static void RaiseOnBallHit()
     {
-        if (onBallHit != null)
-            onBallHit();
+        Dispatch(onBallHit, handler => ((OnBallHit)handler)());
     }
 
     public delegate void OnGameEnd();
     public static event OnGameEnd onGameEnd;
     public static void RaiseOnGameEnd()
     {
-        if (onGameEnd != null)
-            onGameEnd();
+        Dispatch(onGameEnd, handler => ((OnGameEnd)handler)());
     }
 
     public delegate void OnFireModeOff();
     public static event OnFireModeOff onFireModeOff;
     public static void RaiseOnFireModeOff()
     {
-        if (onFireModeOff != null)
-            onFireModeOff();
+        Dispatch(onFireModeOff, handler => ((OnFireModeOff)handler)());
     }
 
     public delegate void OnBullseyeHit();
     public static event OnBullseyeHit onBullseyeHit;
     public static void RaiseOnBullseyeHit()
     {
-        if (onBullseyeHit != null)
-            onBullseyeHit();
+        Dispatch(onBullseyeHit, handler => ((OnBullseyeHit)handler)());
+    }
+
+    /// <summary>
+    /// Calls every handler in evt's invocation list, in subscription order, through call. A handler
+    /// that throws is reported with Debug.LogException, using its target as context when that is a
+    /// Unity object, and the remaining handlers still run.
+    /// </summary>
+    private static void Dispatch(System.Delegate evt, System.Action<System.Delegate> call)
+    {
+        // An event with no subscribers is null, so there is nothing to call.
+        if (evt == null)
+            return;
+
+        System.Delegate[] handlers = evt.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                call(handlers[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, handlers[i].Target as Object);
+            }
+        }
     }
 }
